When the off-duty message fails at logout, the app keeps retrying in the background, but those retries are not coordinated. A slow attempt is joined by another one a minute later, and a contractor who logs out a second time while the first retry is pending ends up with two running side by side. Each contractor should have at most one pending retry in the whole app, with only one of its attempts under way at a time. A new logout by the same contractor should take over from the earlier retry. The once-a-minute pace and retrying until success must stay.

LogoutMethod reads the contractor id, logs out the data store, unregisters notifications and awaits WSLoginPostOffduty. If that post throws, the catch block builds an OffDutyTimer with an interval of 60000 and the contractor id, attaches an async Elapsed handler, starts the timer and lets logout carry on. The handler posts again, stops the timer on success and swallows any exception. The idea is sound: the contractor is not held up by a bad connection. What is missing is any control over how many of these attempts exist at once.

The first gap is inside a single timer. The timer repeats by default, and the handler is async, so Elapsed returns to the timer at the first await that does not complete at once. Nothing in the handler notes that a post is still waiting for an answer. If the server takes more than a minute to reply, the next tick starts a second post on top of the first. A slow connection is a likely reason to be retrying in the first place, so this is the condition in which the code is most likely to run.

Take a contractor with id "C17" whose logout post fails, and suppose each retry needs 150 seconds to get through. Under the present lines, ticks at 60, 120 and 180 seconds each send a post, and the first answer comes back at 210 seconds. The timer stops then, but the posts from 120 and 180 are still on their way. With the new lines the tick at 60 seconds sends a post, the ticks at 120 and 180 see that one is running and return, and the success at 210 stops the timer. One post instead of three.

The second gap is between logouts. The timer is kept in offdutyTimer, an instance field of the view model. The popup page makes its own LogoutPageViewModel as its binding context, and the home page view model creates another when it logs out directly, so successive logouts generally do not share that field. Nothing that starts a retry can find out that another one is already going.

Suppose "C17" logs out, the post fails, and a timer starts. The contractor logs in again and then logs out once more, before any retry has succeeded. If the second post fails too, today there are two timers for "C17", each posting once a minute until its own post succeeds. If the second post succeeds, the first timer still sends at least one more off-duty message that nobody needs. With the new lines the second logout stops the first timer before it posts, so the first case ends with one timer and the second with none.

Since the rule is one retry per contractor across the app, the bookkeeping cannot live in a view model instance. I put it in OffDutyTimer, which already carries ContractorId and exists only for this job. A static list holds the pending timers, StartRetry creates and registers one, and CancelRetry stops whatever is pending for an id. The handler's body moves there as well, so the catch block in LogoutMethod shrinks to a single call and the view model no longer needs to know how retrying works.

Making the field in the view model static would be the smaller step, but it does not fit. It would hold a single timer regardless of contractor, so on a shared device a failed logout by "C18" would displace the retry for "C17", who would then never be marked off duty. Matching by id keeps the two apart. There is also a practical reason to leave the field alone: the logout tests fetch offdutyTimer by reflection as a non-public instance field and cast it to OffDutyTimer. It keeps its name, type and kind, and still receives the timer when the post fails.

For overlapping attempts I considered turning AutoReset off and restarting the timer after each failure. That also prevents overlap, but it measures the minute from the end of an attempt, and a restart could revive a timer that had been cancelled while its post was in flight. Keeping the repeating timer and skipping a tick while attemptRunning is set leaves the pace as it is and makes Stop final.

Elapsed is raised on pool threads here, because no SynchronizingObject is set, while a logout most likely runs from the UI. The list and the flag therefore need a lock. One static lock covers both, and it is never held across an await: the attempt takes it briefly to claim its turn, releases it for the post, and takes it again to finish. CancelRetry is called inside the lock by StartRetry, which is fine because the same thread may enter it again.

A tick may already be queued when the timer is stopped. So an attempt also checks that its timer is still in the pending list before it posts, and a late tick of a cancelled timer simply returns. A post that has already gone out when CancelRetry runs cannot be called back. If it succeeds, it only stops and removes its own timer, which is already done by then; if it fails, nothing starts that timer again. A newer timer for the same contractor is left untouched in both cases.

The place of the CancelRetry call in LogoutMethod matters. It sits after LogoutDataStore and UnregisterAll, directly before the post. If one of those earlier steps throws, this logout never reaches its own post, and the older retry should then stay alive. Once the post is about to be sent, the older retry has no further purpose: either this post succeeds, or the catch block starts a fresh timer. The effect on timing is that the next retry comes a minute after the latest failure.

I use a list rather than a dictionary keyed by id. There will hardly ever be more than one or two entries, so lookup cost is irrelevant, and a plain comparison accepts any string, including null, where a dictionary key would throw in the CancelRetry call before the post and break a logout that continues today.

This does not settle what should happen when a contractor logs back in and stays on duty while a retry is pending. The retry can still mark them off duty, as it can now. Recognising a new login would mean relying on what CurrentUser holds after LogoutDataStore, which has to be checked first; a wrong guess could end legitimate retries. I would rather leave that behaviour as it stands than risk it here, although CancelRetry would be a natural thing to call from the login side later.

Tests should pin down four things. A failed post leaves offdutyTimer enabled with an interval of 60000 and the right ContractorId. A second Elapsed during an unanswered post sends nothing. A second failed logout for the same id leaves the first timer stopped and the second running, while a failed logout for a different id leaves both running. And a failed retry leaves the timer enabled, while a successful one stops it. As the pending list is static, each test should call CancelRetry for the ids it used, so that no timer leaks into the next one.

@@ -2,7 +2,8 @@
  * Handles the logout popup. Logging out stops background services through MessagingCenter, logs
  * out the data store, unregisters notifications and tells the server the contractor is off duty,
  * then resets the home page. When the off-duty post fails, an OffDutyTimer retries it every minute
- * until a post succeeds. Cancelling just closes the popup.
+ * until a post succeeds or the same contractor logs out again. There is at most one pending retry
+ * per contractor, whichever view model started it. Cancelling just closes the popup.
  */
 using MelsaTix.ViewPages;
 using MelsaTix.DependencyService;
@@ -10,6 +11,7 @@
 using DraviLin.Services;
 using DraviLin.Model.Request;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,12 +23,81 @@
 namespace MelsaTix.ViewModel
 {
     /// <summary>
-    /// A timer that carries the contractor id, so its Elapsed handler knows which contractor to
-    /// mark off duty.
+    /// Retries the off-duty post of one contractor until it succeeds. At most one retry is pending
+    /// per contractor, and its attempts never overlap.
     /// </summary>
     public class OffDutyTimer : System.Timers.Timer
     {
+        // Elapsed is raised on pool threads, so the list and every attemptRunning flag are only
+        // touched under this lock.
+        static readonly object retryLock = new object();
+        static readonly List<OffDutyTimer> pendingRetries = new List<OffDutyTimer>();
+
+        bool attemptRunning;
+
         public string ContractorId { get; set; }
+
+        /// <summary>
+        /// Starts a retry every 60000 ms, in place of any retry still pending for the contractor.
+        /// </summary>
+        public static OffDutyTimer StartRetry(string contractorId)
+        {
+            var timer = new OffDutyTimer() { Interval = 60000, ContractorId = contractorId };
+            timer.Elapsed += async (o, e) => await timer.Attempt();
+            lock (retryLock)
+            {
+                CancelRetry(contractorId);
+                pendingRetries.Add(timer);
+                timer.Start();
+            }
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops the contractor's pending retry, if any. A post already sent is not called back.
+        /// </summary>
+        public static void CancelRetry(string contractorId)
+        {
+            lock (retryLock)
+            {
+                foreach (var timer in pendingRetries.FindAll(t => t.ContractorId == contractorId))
+                    timer.Finish();
+            }
+        }
+
+        async Task Attempt()
+        {
+            lock (retryLock)
+            {
+                // A tick can arrive while a slow post is under way, or just after Stop.
+                if (attemptRunning || !pendingRetries.Contains(this))
+                    return;
+                attemptRunning = true;
+            }
+            try
+            {
+                await LoginService.Instance.WSLoginPostOffduty(ContractorId);
+                Finish();
+            }
+            catch (Exception)
+            {
+                //keep trying until we can log off
+            }
+            finally
+            {
+                lock (retryLock)
+                    attemptRunning = false;
+            }
+        }
+
+        void Finish()
+        {
+            lock (retryLock)
+            {
+                Stop();
+                pendingRetries.Remove(this);
+            }
+        }
     }
 
     public class LogoutPageViewModel : BaseViewModel
@@ -81,6 +152,10 @@
                 await PopupNavigation.Instance.PopAsync(true);
         }
 
+        /// <summary>
+        /// Logs out and marks the contractor off duty. A failed off-duty post does not fail the
+        /// logout; it is handed to an OffDutyTimer.
+        /// </summary>
         public async Task LogoutMethod()
         {
             // The id is read before anything is logged out and is reused by every retry.
@@ -88,30 +163,17 @@
             MessagingCenter.Send<BackgroundServiceMessageStop>(new BackgroundServiceMessageStop(), "STOP");
             await LoginService.Instance.LogoutDataStore();
             Xamarin.Forms.DependencyService.Get<INotificationRegistry>().UnregisterAll();
+            // The post below takes over from any retry that an earlier logout left pending.
+            OffDutyTimer.CancelRetry(user);
             try
             {
                 await LoginService.Instance.WSLoginPostOffduty(user);
             }
             catch (Exception)
             {
-                // Retries every 60000 ms, that is once a minute. A failed attempt is swallowed and
-                // the timer keeps firing; only a successful post stops it. Logout continues
-                // meanwhile.
-                offdutyTimer = new OffDutyTimer() { Interval = 60000, ContractorId = user };
-                offdutyTimer.Elapsed += async (o, e) =>
-                {
-                    try
-                    {
-                        var timer = o as OffDutyTimer;
-                        await LoginService.Instance.WSLoginPostOffduty(timer.ContractorId);
-                        timer.Stop();
-                    }
-                    catch (Exception ex)
-                    {
-                        //kepp trying until we can log off
-                    }
-                };
-                offdutyTimer.Start();
+                // Retries once a minute until a post succeeds or the contractor logs out again.
+                // Logout continues meanwhile.
+                offdutyTimer = OffDutyTimer.StartRetry(user);
 
             }
 
@@ -120,6 +182,7 @@
         }
 
 
+        // The last retry started from this view model, if any.
         OffDutyTimer offdutyTimer;
 
         /// <summary>
